Looking up the ReplicaID row through SystemInfoDAC writes to the database whenever its value is still "new": the lookup generates an identity and saves it. Code that only wants to show or check the state of a database therefore gives the replica an identity as a side effect.

We want callers to be able to ask for a lookup that never writes, with or without passing a database, and to be able to tell whether the row they got back still lacks an identity. Existing calls must keep assigning the identity exactly as they do today.

FindByNameUnique reads like a query, but for one row it is also a write. When exactly one row is found, its Name equals "ReplicaID" and its Value equals "new", the method puts Guid.NewGuid().ToString() into Value, and the comments say that the result is saved into the database passed in. Neither signature offers a way around this: one takes only a name, the other takes a database and a name, and the first forwards straight to the second.

That is right for a caller that needs the identity in order to work with it. It is wrong for a caller that only wants to look, for instance a status display or a check of whether a database has taken part in a synchronisation yet. Such a caller changes the answer by asking the question: the state "not yet given an identity" disappears with the first look at it through this method.

The default has to stay as it is. The import action passes the Value of the ReplicaID row directly to new Guid(...) for both the source and the destination database, and the text "new" would make that constructor throw a FormatException. The two existing signatures therefore keep assigning, and the read-only behaviour is something a caller has to request explicitly.

I add a bool parameter, assignReplicaID, in a further overload beside each existing signature. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, so assemblies built against the old ones would have to be rebuilt. Overloads avoid that. They also cause no ambiguity: one new form takes a string and a bool, and the other takes three arguments, so no existing call with a database and a name can bind to either.

The lookup itself should exist only once. The method that takes a database and a name becomes a forwarder that passes true, and its former body moves under the three-argument signature. The name-only method needs no change, because it still forwards to the two-argument one and so ends up assigning as well. A separate method that queries through base.FindByName on its own would work too, but it would duplicate the handling of zero rows and of several rows, and those rules should not be able to drift apart.

A caller that reads without assigning also has to understand what it gets back. The marker "new" is at present a bare literal inside the condition, and I do not want each caller to repeat it. I therefore move the test into a small public static method, IsReplicaIDUnassigned, and give the row name and the marker a private constant each. The lookup uses the same method for its own decision, so the caller's view and the DAC's view of "unassigned" cannot differ. The comparisons stay as CompareTo calls in the same order, which leaves the matching rules unchanged.

Take a database whose single ReplicaID row holds "new". Today FindByNameUnique(database, "ReplicaID") returns an entity whose Value is a fresh GUID string, and there is no form of FindByNameUnique that returns "new". Afterwards that same call still returns a fresh GUID string. FindByNameUnique(database, "ReplicaID", false) returns the entity with Value "new", the assigning branch is not entered, and IsReplicaIDUnassigned gives true for that entity.

For a second example, take a ReplicaID row that already holds a GUID, or a row with another name such as "DatabaseVersion". The condition is false today and remains false, so the flag makes no difference and both forms return the row as it was read. IsReplicaIDUnassigned gives false in both cases. That also holds for a row with another name whose value happens to be "new", because the name is compared as well.

The flag affects nothing except the assignment. Several rows with the same name still end in the DatabaseInconsistencyException, even for a read-only lookup, because that situation is an error no matter what the caller intends to do with the row. The comments inside the method speak of the first lookup replacing the marker, which would no longer hold for every lookup, so I reword them to say which kind of lookup assigns.

A test should start from a ReplicaID row set to "new", look it up with false twice, and expect "new" both times. It should then look the row up without the flag, expect a value that parses as a Guid, and expect a later lookup with false to return that same value. A further case should check IsReplicaIDUnassigned before and after the assignment. These tests probably belong in a transaction that is rolled back, so that the test database keeps its own identity.

@@ -22,6 +22,16 @@
         /// </summary>
         private static SystemInfoDAC _instance;
 
+        /// <summary>
+        /// Name of the row that holds the identity of the replica.
+        /// </summary>
+        private const string ReplicaIDName = "ReplicaID";
+
+        /// <summary>
+        /// Value of the ReplicaID row as long as the replica has not been given an identity.
+        /// </summary>
+        private const string UnassignedReplicaIDValue = "new";
+
         #region Constructors
 
         private SystemInfoDAC(bool initializeLater) :
@@ -114,21 +124,46 @@
         {
             return FindByNameUnique(DatabaseManager.Instance.Database, name);
         }
+        /// <summary>
+        /// Looks up a SystemInfo by its name in the database of the DatabaseManager.
+        /// </summary>
+        /// <param name="name">Name of the SystemInfo</param>
+        /// <param name="assignReplicaID">
+        /// False for a lookup that never writes, see the overload with a database.
+        /// </param>
+        /// <returns>SystemInfo instance</returns>
+        public SystemInfoEntity FindByNameUnique(String name, bool assignReplicaID)
+        {
+            return FindByNameUnique(DatabaseManager.Instance.Database, name, assignReplicaID);
+        }
         /// <returns>SystemInfo instance</returns>
         public SystemInfoEntity FindByNameUnique(Database database, String name)
         {
+            return FindByNameUnique(database, name, true);
+        }
+        /// <summary>
+        /// Looks up a SystemInfo by its name in the given database.
+        /// </summary>
+        /// <param name="database">Database to read from</param>
+        /// <param name="name">Name of the SystemInfo</param>
+        /// <param name="assignReplicaID">
+        /// True to give a replica without an identity a new one when its ReplicaID is looked up.
+        /// False to return the row as it is stored, without writing to the database. Use
+        /// IsReplicaIDUnassigned to recognise a ReplicaID that is not assigned yet.
+        /// </param>
+        /// <returns>SystemInfo instance</returns>
+        public SystemInfoEntity FindByNameUnique(Database database, String name, bool assignReplicaID)
+        {
             // Returns null when the name is missing and throws when several rows share it. A
-            // single row is returned after the ReplicaID check.
+            // single row is returned, after assigning the ReplicaID if that is wanted and needed.
             List<SystemInfoEntity> systemInfos = base.FindByName(database, name);
 
             if (systemInfos.Count == 1)
             {
                 // A ReplicaID still set to "new" marks a replica not yet given an identity. The
-                // first lookup replaces it with a fresh GUID and saves it, so every later lookup
-                // returns that same identity.
-                if (systemInfos[0].Name.CompareTo("ReplicaID") == 0
-                    && systemInfos[0].Value.CompareTo("new") == 0
-                    )
+                // first lookup with assignReplicaID replaces it with a fresh GUID and saves it, so
+                // every later lookup returns that same identity.
+                if (assignReplicaID && IsReplicaIDUnassigned(systemInfos[0]))
                 {
                     systemInfos[0].Value = Guid.NewGuid().ToString();
                     // Saved into the database passed in, so inside a transaction a rollback also
@@ -149,5 +184,17 @@
             // reported instead of picking one row.
             throw new DatabaseInconsistencyException("Multiple entries with the same name of type SystemInfo.");
         }
+
+        /// <summary>
+        /// Tells whether the given SystemInfo is the ReplicaID of a replica that has not been
+        /// given an identity yet.
+        /// </summary>
+        /// <param name="systemInfo">SystemInfo to check</param>
+        /// <returns>True for an unassigned ReplicaID, false for any other SystemInfo</returns>
+        public static bool IsReplicaIDUnassigned(SystemInfoEntity systemInfo)
+        {
+            return systemInfo.Name.CompareTo(ReplicaIDName) == 0
+                && systemInfo.Value.CompareTo(UnassignedReplicaIDValue) == 0;
+        }
     }
 }
